Every builder test starts from level 0 on an empty StringBuilder, and the only check on the nesting counter is that it ends at zero. Nothing shows that indentation is relative to the level passed in. Nothing shows that a fragment written into a builder that already has text is appended after it. Nothing shows that balanced calls return a non-zero starting level to its own value. The counter's value just before content calls, which decides their indent, is also never checked. These are the behaviours callers depend on when they write partial pages, so the tests should cover them.

The builder test walks one full page from an empty builder with the level at 0. It ends by comparing the whole text and asserting the level is 0 again. That covers the common case well, but it only exercises one path. Indentation could be hard-wired to absolute depths and still pass, because every call happens at the same depths each run. A starting level of 0 also can't tell "the level returns to zero" apart from "the level returns to where it started".

The expected lines already show the rule precisely. Content calls indent by two spaces per level. The h1 is written at level 2 and gets four spaces. The th and td cells get eight spaces, so the level is 4 when Table_PutColumn and Table_PutText are called. Start calls write at the current level and then raise it: "<html>" sits at column zero and "  <body>" one level in. End calls lower the level first and then write, which is why "      </tr>" lines up with its "<tr>".

One detail contradicts the comment on the counter. That comment says each start call raises it by one. But the table is written at level 2, and the header cells that follow immediately are at level 4. So Table_StartTableAndHeader raises the level by two, once for the table and once for its header row. Once I assert the level right after that call, the comment becomes visibly wrong, so I need to fix it to name the exception.

I want two kinds of addition. First, intermediate assertions in the existing test, placed only where the text proves the value. After StartBody the level must be 2, because the next call, PutTextH1, writes at four spaces. After Table_StartTableAndHeader it must be 4, because Table_PutColumn writes its th cells at eight spaces. After the first Table_StartRow it must be 4 again, because the td cells are also at eight spaces.

I deliberately avoid asserting the level after end calls such as Table_EndHeader. Nothing in the page pins that value down on its own; only the next start call's output hints at it. The end-of-test check already covers the final balance.

The second addition is a new test that starts at level 1 on a builder already holding a comment line. A different starting level is the direct way to show that indentation is relative. Seeding the builder shows that the extensions append rather than overwrite. I keep the fragment to calls whose output format is already pinned by the page test: PutTextH2, PutParagraf, Table_StartTable with a style, Table_StartRow, the three cell kinds, Table_EndRow, Table_EndTable and Link. I avoid inventing formats for calls whose output I can't derive.

Under the current rules, the fragment traces like this. With level 1, PutTextH2("Totals", 1) gives "  <h2>Totals</h2>". PutParagraf("x>y", 1) gives "  <p>" and then "x&gt;y</p>" with no indent, matching how the page test shows the paragraph's text and closing tag. Table_StartTable("width: 50%") writes "  <table style=\"border: 1px solid black; border-collapse: collapse; width: 50%\"> " and raises the level to 2. The style is appended after the fixed "; ", which the empty-style case in the page test shows. The trailing space before the line break is kept.

Table_StartRow writes "    <tr>" and raises the level to 3. I assert 3 at that point, since the cells that follow must sit at six spaces. The bordered text cell becomes "      " followed by the shared td prefix and "4px;\">a&amp;b</td>". The centered cell with the border turned off is "      <td style=\"padding: 2px; text-align:center\">1</td>". The right-aligned bordered cell ends in "4px; text-align:right\">2</td>". Table_EndRow lowers the level to 2 and writes "    </tr>". Table_EndTable lowers it to 1 and writes "  </table>". Link ignores the level, so "<a href=\"/next\">Next &gt;</a>" lands at column zero with its text encoded.

For comparison, the same calls in the page test at level 2 shift every indented line two spaces further right. Link still sits at column zero. That contrast is exactly what the new test pins down.

Edge cases I'm mindful of: the seeded line must end in Environment.NewLine so the expected string can use the same string.Join with a trailing empty element. The href has to avoid ampersands so the test doesn't drift into re-testing href encoding, which the page test already covers. The final assertion is that the level is 1, not 0. That is the "balanced calls restore the starting level" property, and the header comment should now state it that way instead of "back to zero".

Nothing in production code changes, and no existing assertion is loosened. The page test keeps its full expected text and its final zero check. It only gains the three intermediate checks and a corrected comment.

@@ -3,7 +3,8 @@
  * that format, strip and detect markup, comparing exact output. The builder calls share one int
  * nesting level: start and end calls take it by ref and raise or lower it, while content calls
  * take it by value and only read it. Each level indents two spaces, and balanced calls must bring
- * the level back to zero.
+ * the level back to where it started, which need not be zero. The calls append to whatever the
+ * builder already holds.
  */
 using System.Text;
 using Xunit;
@@ -16,11 +17,14 @@
     public void HtmlBuilderWritesAnIndentedEncodedPage()
     {
         var sb = new StringBuilder();
-        // Nesting counter threaded through every builder call below; each start call raises it by
-        // one and the matching end call lowers it.
+        // Nesting counter threaded through every builder call below; most start calls raise it by
+        // one and the matching end call lowers it. Table_StartTableAndHeader raises it by two, for
+        // the table and its header row, as the level checks below show.
         int level = 0;
         sb.StartHtml(ref level);
         sb.StartBody(ref level);
+        // The headings below are written four spaces in, so the level must be 2 here.
+        Assert.Equal(2, level);
         sb.PutTextH1("A & B", level);
         sb.PutTextH2("H2", level);
         sb.PutTextH3("H3", level);
@@ -29,9 +33,12 @@
         // the next line with no indent, as the expected "<p>" and "&lt;p&gt;</p>" lines show.
         sb.PutParagraf("<p>", level);
         sb.Table_StartTableAndHeader("width: 100%", ref level);
+        // The header cells sit eight spaces in, two levels below the table.
+        Assert.Equal(4, level);
         sb.Table_PutColumn(["Name", "Qty"], level);
         sb.Table_EndHeader(ref level);
         sb.Table_StartRow(ref level);
+        Assert.Equal(4, level);
         sb.Table_PutText("x<y", level);
         // Passing false drops the border part of the cell style and keeps only padding and
         // alignment. Centered cells use 2px padding where the other cells use 4px.
@@ -104,6 +111,45 @@
     }
 
     [Fact]
+    public void HtmlBuilderIndentsFromAStartingLevelAndAppends()
+    {
+        // A fragment written into a builder that already holds text, starting one level in. Every
+        // indented line sits two spaces further right than at level 0, Link still writes at column
+        // zero, and the balanced calls leave the level at 1 rather than 0.
+        var sb = new StringBuilder("<!-- fragment -->" + Environment.NewLine);
+        int level = 1;
+        sb.PutTextH2("Totals", level);
+        sb.PutParagraf("x>y", level);
+        sb.Table_StartTable("width: 50%", ref level);
+        sb.Table_StartRow(ref level);
+        Assert.Equal(3, level);
+        sb.Table_PutText("a&b", level);
+        sb.Table_PutCenter("1", level, false);
+        sb.Table_PutRight("2", level);
+        sb.Table_EndRow(ref level);
+        sb.Table_EndTable(ref level);
+        sb.Link("/next", "Next >");
+
+        const string td = "<td style=\"border: 1px solid black; border-collapse: collapse; padding: ";
+        var expected = string.Join(Environment.NewLine,
+            "<!-- fragment -->",
+            "  <h2>Totals</h2>",
+            "  <p>",
+            "x&gt;y</p>",
+            "  <table style=\"border: 1px solid black; border-collapse: collapse; width: 50%\"> ",
+            "    <tr>",
+            "      " + td + "4px;\">a&amp;b</td>",
+            "      <td style=\"padding: 2px; text-align:center\">1</td>",
+            "      " + td + "4px; text-align:right\">2</td>",
+            "    </tr>",
+            "  </table>",
+            "<a href=\"/next\">Next &gt;</a>",
+            "");
+        Assert.Equal(expected, sb.ToString());
+        Assert.Equal(1, level);
+    }
+
+    [Fact]
     public void HtmlHelperFormatsAndStripsText()
     {
         // Traced: the space becomes &nbsp;, <b> is encoded, the line break becomes <br/>, "line2"
